The scroll view copies the populator's loaded range and total row count in four places: at Start and in each of the three scroll event handlers. Each copy is the same three assignments. When the set of copied values changes, every copy has to be edited by hand. The refresh should be defined once, and the scrollbars should behave exactly as they do now.

Right now `Start`, `Instance_OnStoppedMoving`, `Instance_OnDragStarted` and `Instance_OnDragFinished` each read the same three values from the populator. They set `minLoadedItem` from `GetMinLoadedItem()`, `maxLoadedItem` from `GetMaxLoadedItem()` and `totalNumberItems` from `GetDataListCount()`. `UpdateScrollbars` depends on all three together to pad the content by the rows outside the loaded window. If one copy drifted, for example a new field read in three places but forgotten in the fourth, the scrollbar would be computed from a mix of fresh and stale values. Apart from clearing `mCalculatedBounds` in the stopped-moving handler, the two drag handlers and the stopped-moving handler differ only in their names.

I want one private method that performs the three assignments, with each existing site calling it. I keep all the handler methods and their names as they are. The subscriptions in `Start` and the unsubscriptions in `OnDestroy` refer to them by name, and giving each event its own handler keeps the wiring easy to read. I could fold the two drag handlers into a single method subscribed to both events. That would also change what `OnDestroy` unsubscribes, and it goes beyond removing the duplicated body, so I leave the event wiring as it is.

The order of statements has to stay the same. In `Instance_OnStoppedMoving`, `mCalculatedBounds = false` still runs before the refresh, and its explanatory comment stays beside it. In `Start`, the refresh still runs after the three subscriptions and before `base.Start()`. That matters because the base start probably triggers the first scrollbar update, and that update needs the fields already filled from the populator. The new method goes just above `UpdateScrollbars`, next to the code that consumes the fields. The comment at the top of the class still correctly lists when the values are copied, so it needs no change.

Behaviour does not change. Take the example in the `UpdateScrollbars` comment: cellHeight 100, rows 10 to 30 loaded, 50 rows in total. Today, after any drag start, drag end or stop, the fields hold 10, 30 and 50. The override then adds 1000 to `contentMax` and 2000 to `contentMin`. With the shared method the same events leave the same 10, 30 and 50, and the padding is the same 1000 and 2000. Another case: the populator has only rows 0 to 20 loaded out of 20. Both before and after, `contentMax` gets nothing added and `contentMin` gets nothing added.

A test should confirm that each of the four triggers (Start, drag started, drag finished and stopped moving) copies the populator's current range and count. The simplest way is to change what a stub populator reports before raising each event and then check the padding in `UpdateScrollbars`. It should also check that stopping still resets the cached bounds flag, and that this happens before the values are refreshed.

@@ -24,9 +24,7 @@
         onDragStarted += Instance_OnDragStarted;
         onDragFinished += Instance_OnDragFinished;
 
-        minLoadedItem = populator.GetMinLoadedItem();
-        maxLoadedItem = populator.GetMaxLoadedItem();
-        totalNumberItems = populator.GetDataListCount();
+        SyncLoadedRange();
 
         base.Start();
     }
@@ -36,22 +34,16 @@
         // bounds query re-measure the currently loaded rows.
         mCalculatedBounds = false;
 
-        minLoadedItem = populator.GetMinLoadedItem();
-        maxLoadedItem = populator.GetMaxLoadedItem();
-        totalNumberItems = populator.GetDataListCount();
+        SyncLoadedRange();
     }
     void Instance_OnDragStarted()
     {
-        minLoadedItem = populator.GetMinLoadedItem();
-        maxLoadedItem = populator.GetMaxLoadedItem();
-        totalNumberItems = populator.GetDataListCount();
+        SyncLoadedRange();
     }
 
     void Instance_OnDragFinished()
     {
-        minLoadedItem = populator.GetMinLoadedItem();
-        maxLoadedItem = populator.GetMaxLoadedItem();
-        totalNumberItems = populator.GetDataListCount();
+        SyncLoadedRange();
     }
 
     void OnDestroy()
@@ -59,6 +51,14 @@
         onStoppedMoving -= Instance_OnStoppedMoving;
         onDragFinished -= Instance_OnDragFinished;
     }
+    // Copies the populator's loaded window and total row count used to pad the scrollbars.
+    private void SyncLoadedRange()
+    {
+        minLoadedItem = populator.GetMinLoadedItem();
+        maxLoadedItem = populator.GetMaxLoadedItem();
+        totalNumberItems = populator.GetDataListCount();
+    }
+
     protected override void UpdateScrollbars(UIProgressBar slider, float contentMin, float contentMax, float contentSize, float viewSize, bool inverted)
     {
         // With cellHeight 100 and rows 10 to 30 loaded out of 50, 1000 is added to contentMax for
